Saving the lines of a sales invoice can leave the invoice half stored. When several lines have been edited and the database refuses one of them, the lines sent before it stay written, while the screen goes back to the values from before the save. The user is told the save failed, yet part of it took effect, and the invoice total may be wrong. A save should store every pending line or none of them. After a refused save the database should hold what it held before, and the caller should still receive the original error.

ZapiszZmiany opens the connection, hands changedDataSet to m_Adapter.Update, and then accepts the changes and refills. Update works row by row: each changed row becomes its own INSERT, UPDATE or DELETE. Nothing here ties those statements together, so each one becomes permanent as soon as the server has run it. If a later row fails, the exception leaves Update with the earlier rows already stored.

The catch block then calls AnulujZmiany, which by its comment reverts all pending edits and the new row. That is right for memory, but it assumes that nothing reached the server. The cause is therefore a mismatch of scope: the undo covers the whole set of rows in the DataSet and none of them in the database. For invoice lines this matters more than for loosely related records, because the lines only make sense together.

Take an invoice with two lines whose quantities are 5 and 3, changed by the user to 6 and 4, where the second row is refused. Under the present lines the first UPDATE stays, so the database holds 6 and 3, while the DataSet is reverted to 5 and 3. The next attempt on the first line probably fails as well: the command builder by default compares original values in its WHERE clause, so it looks for 5, finds 6, and Update raises a DBConcurrencyException. With the new lines the first UPDATE is rolled back, both sides hold 5 and 3, and the user can try again from a true starting point.

The natural remedy is a local SqlTransaction on m_Connection around the Update call. I consider reloading from the database after a failure instead, which would at least make the screen honest, but it would still leave a half-saved invoice behind. An ambient TransactionScope would also work, yet it brings in another assembly and depends on how the connection is opened and enlisted. The adapter and connection are already at hand, so the local transaction is the smaller and clearer step.

The awkward part is the command builder. It copies the connection, timeout and transaction from SelectCommand when it generates its commands, and then keeps those commands. Setting the transaction on SelectCommand alone would be enough for the first save only. The second would reuse commands bound to a finished transaction, and the server connection would reject them while a new one is pending. The documented answer is to call RefreshSchema after such a change, and for that I need a reference to the builder, which the constructor currently creates and drops. So the builder goes into a private field, and one small helper sets the transaction and refreshes in the same step, so that neither can be forgotten.

The refresh has a useful side effect. The header says that DajWierszeDoFaktury swaps in a per-id select, and the builder is also meant to be refreshed when the select is replaced. Since every save now starts with a refresh, the statements are always generated from the select in force. The price is that the builder reads the schema again on each save, one extra round trip, which I accept for an action a user triggers by hand. That read runs through SelectCommand, which is another reason why SelectCommand itself must carry the transaction.

Order matters around the commit. m_DataSet.AcceptChanges and clearing m_NewRow must come only after the commit has gone through, otherwise a failed commit would leave memory claiming rows that were never stored. I keep the commit inside the helper that calls Update, so the existing statements after the call already stand in the right place. The refill runs after the transaction has been taken off SelectCommand, so it reads committed data as an ordinary query.

Rolling back can itself fail. Some server errors end the transaction on their own, and a broken connection does too; in both cases Rollback throws. If that exception escaped, the caller would see a complaint about the transaction in place of the constraint or concurrency error that explains the refusal. I therefore swallow a failure of the rollback, and only that, because the server discards an unfinished transaction anyway. The first exception is rethrown with a bare throw, so its type and text reach the caller as they do today.

One case stays outside the guarantee. If the commit succeeds and only the refill fails, the rows are stored and ZapiszZmiany still throws, just as it does now. Putting the refill inside the transaction would turn a read problem into a lost save, which is worse. The comment in the catch block should say this, so that a reader does not take every exception to mean that nothing was written. A connection lost during the commit itself leaves the outcome unknown, and no local code can settle that.

The all-or-nothing promise also relies on Update throwing at the first bad row. That is the default, since ContinueUpdateOnError is false unless someone sets it. The base class probably leaves it alone, but this is worth checking, because with it switched on Update would return normally and the good rows would be committed without the bad one.

A test against a real database should change two lines, make the second one fail, and check that both stored rows keep their old values and that the original exception type arrives. It should then save twice in a row on the same object, since that is what exposes stale generated commands. A plain save of one new line should still end up stored and reloaded. Public signatures stay as they are, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Loads the rows selected for a given id into the DataSet table named by tripToMainz(), lets them
  * be edited and saves them back, using the adapter, connection, command, DataSet and m_NewRow from
  * CBDBase. The constructor sets a default select from ihab() and a SqlCommandBuilder, and
- * DajWierszeDoFaktury swaps in the per-id select. ZapiszZmiany sends the pending rows and reloads
- * with the current select; AnulujZmiany discards them.
+ * DajWierszeDoFaktury swaps in the per-id select. ZapiszZmiany sends the pending rows in one
+ * transaction, so that all of them are stored or none, and reloads with the current select;
+ * AnulujZmiany discards them.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         /// </summary>
         private string m_CommandText;
 
+        /// <summary>
+        /// Generates the insert, update and delete commands from the adapter's current select.
+        /// Kept so that they can be generated anew for each transaction.
+        /// </summary>
+        private SqlCommandBuilder m_WierszeCommandBuilder;
+
         #endregion
 
         #region Constructors and Destructors
@@ -28,7 +35,7 @@
             m_CommandText = KadryDbConsts.ihab();
             m_Adapter.SelectCommand = new SqlCommand(m_CommandText, m_Connection);
             m_Adapter.SelectCommand.CommandTimeout = m_Command.CommandTimeout;
-            new SqlCommandBuilder(m_Adapter);
+            m_WierszeCommandBuilder = new SqlCommandBuilder(m_Adapter);
             }
 
         #endregion Constructors and Destructors
@@ -60,6 +67,56 @@
                 }
             }
 
+        /// <summary>
+        /// Binds the adapter's commands to the given transaction, or to none when it is null.
+        /// </summary>
+        private void UstawTransakcje(SqlTransaction transakcja)
+            {
+            m_Adapter.SelectCommand.Transaction = transakcja;
+            // The builder copies the transaction from the select only when it generates a command,
+            // so commands generated earlier have to be dropped.
+            m_WierszeCommandBuilder.RefreshSchema();
+            }
+
+        private void WycofajTransakcje(SqlTransaction transakcja)
+            {
+            try
+                {
+                transakcja.Rollback();
+                }
+            catch (Exception)
+                {
+                // The server may have ended the transaction already, or the connection is gone.
+                // Either way nothing is stored, and the error that led here matters more.
+                }
+            }
+
+        /// <summary>
+        /// Sends the changed rows in one transaction: all of them are stored or none.
+        /// The connection must already be open.
+        /// </summary>
+        private void WyslijWTransakcji(System.Data.DataSet changedDataSet)
+            {
+            SqlTransaction transakcja = m_Connection.BeginTransaction();
+            try
+                {
+                UstawTransakcje(transakcja);
+                m_Adapter.Update(changedDataSet, KadryDbConsts.tripToMainz());
+                transakcja.Commit();
+                }
+            catch (Exception)
+                {
+                WycofajTransakcje(transakcja);
+                throw;
+                }
+            finally
+                {
+                // Later refills run outside the finished transaction.
+                UstawTransakcje(null);
+                transakcja.Dispose();
+                }
+            }
+
         public void ZapelnijWierszami()
             {
             m_DataSet.Clear();
@@ -85,7 +142,8 @@
                 if (changedDataSet != null)
                     {
                     SafeOpenConnection();
-                    m_Adapter.Update(changedDataSet, KadryDbConsts.tripToMainz());
+                    // Returns only after the commit, so the rows are accepted once they are stored.
+                    WyslijWTransakcji(changedDataSet);
                     m_DataSet.AcceptChanges();
                     m_NewRow = null;
                     ZapelnijWierszami();
@@ -93,7 +151,8 @@
                 }
             catch (Exception)
                 {
-                // Reverts all pending edits and the new row before rethrowing.
+                // Reverts all pending edits and the new row before rethrowing. The database was
+                // rolled back as well, unless the save went through and only the refill failed.
                 AnulujZmiany();
                 throw;
                 }
